The MDL glTF reader lets one model's metadata bleed into the next. When the same reader handles several models and a later one has no GXML section, or no name in it, it silently takes over the GUID, name and LOD sizes, or just the name, of the model before. It should start with an empty GUID, no name and no sizes. Sub-model names should also be right wherever GXML stands, and be numbered without repeats across several GLBD sections. A damaged entry inside GLBD should be logged without costing us the sections behind it.

The reader keeps what it learns from the GXML section in three fields: activeGuid, activeName and lodSizes. ParseXML is what resets the GUID and the size list, and it runs only when a GXML section turns up. The file header says every read starts with a fresh Scenery, but these three fields are not part of the Scenery, so they survive from one read to the next.

That matters because the reader is reused. MdlReader holds one MdlGlTfReader in a readonly field and calls ReadStream on it with a reader and a length, so a container with many embedded models probably goes through the same instance again and again. A wrong GUID there is nasty: a GUID is what a model is looked up by, and two models with the same one are probably hard to tell apart further on.

Take two models read in turn. The first has a GXML section with a GUID, the name Hangar and minimum sizes 50 and 10. The second has one GLB entry and no GXML. Today the second master model gets the first one's GUID and the name Hangar, its sub-model is called Hangar0, and its LOD is computed from 50. With the new lines it gets Guid.Empty, a null name, a sub-model called 0, and lodSize stays at 100 because there is no size at index 0.

A milder form of the same fault exists when the second model does have a GXML section but leaves out the name attribute. ParseXML resets the GUID and the sizes, yet deliberately leaves activeName alone, so the old name sticks. Keeping an earlier name is defensible between two GXML sections of one model, but not between two models. I keep the first behaviour and end the second.

The simplest cure would be to clear the three fields at the top of every read. It works, but it leaves the trap in place: the next piece of metadata somebody adds needs its own reset line, and forgetting it gives no visible failure. I prefer an object that belongs to one model. ReadMDL creates a ModelContents before the walk and passes it to ParseXML and ConstructObjectModel, so nothing is left over that could be inherited.

The second weakness is order. A sub-model is named inside the GLBD loop from activeName as it is at that moment, and the comment there admits it relies on GXML coming first. If GXML follows GLBD, the master model is fine, because ConstructObjectModel runs after the walk, but the sub-models are named from whatever activeName held before. The counter subLODs is also declared inside the GLBD case, so a second GLBD section begins at 0 again and produces a second Hangar0.

Both go away if finding and loading are separate steps. During the walk I only note where each GLB payload lies, and when the walk is over LoadGlbSections reads them in the order found. By then the name is final, and one counter runs over the whole list. Two GLBD sections with one entry each give Hangar0 and Hangar1 instead of Hangar0 twice, which also matches how lodId already counts when sizes are assigned.

I could instead set the names in ConstructObjectModel and leave loading where it is. That is shorter, but AddItem would then receive models without a name, and I would have to check whether Scenery does anything with the name at that point. Loading after the walk keeps the present order of naming first and adding second.

For the list I store an offset and a length rather than the bytes. Today one payload at a time is copied into a MemoryStream, and holding every LOD's raw data at once would raise memory use for no gain. The walk already depends on BaseStream.Position and BaseStream.Length, so seeking asks nothing new of the stream. LoadGlbSections does move the position, so it remembers where the walk ended and puts it back, in case a caller goes on from there.

The third weakness is the break on a bad entry length. It leaves only the inner loop, so the outer walk carries on from just behind the bad entry's header, in the middle of GLBD, and takes payload bytes for a section header. A GLB payload starts with the characters glTF and then version 2 as an integer, so the walk would see a section called glTF of length 2. That length passes the check, falls to the default branch, and everything after it is read out of step, so a GXML section behind GLBD is most likely lost.

FindGlbSections therefore gets the absolute end of GLBD and always leaves the stream there, whether it finished or gave up. The entry check becomes a comparison with the bytes left after the header: with 100 bytes remaining before it, a length of 92 passes and 93 does not, exactly as the present arithmetic has it. The separate check against the stream length is no longer needed, since GLBD itself has already been checked against the remaining stream and an entry that fits GLBD fits the stream.

One related case needs its own branch. If between 1 and 7 bytes remain in GLBD, they cannot hold an entry header, but the present loop reads one anyway. That runs past the section, or off the end of the stream, where ReadInt32 throws and the models already read are lost. I log an error naming the number of bytes and stop there, and the walk resumes behind GLBD. Entries found before the damage are still loaded; later ones in the same GLBD are not, because there is no trustworthy length to step over the bad one.

Some things must not move. A GXML section still replaces the GUID and size list of an earlier one in the same model, an LOD with neither spelling of the attribute still adds 0, and an index without a size still leaves 100. Since LodSizes always exists now, the null check in ConstructObjectModel has no purpose and goes. The comments about stale names, models read so far and state held in fields would become false, so I rewrite them. One visible side effect is timing: messages about sections now come before anything the glTF reader raises.

Tests should read two models through one reader instance, the second without GXML, and check for an empty GUID, a null name and no borrowed LOD. Others should put GXML behind GLBD, use two GLBD sections and check the numbering as far as sub-model names can be observed, and give a GLBD entry an oversized length followed by a valid GXML whose GUID must still arrive. A last one should leave 4 stray bytes at the end of a final GLBD and expect the earlier entries to load rather than an exception.

@@ -1,10 +1,11 @@
 /*
  * Reads MDL files that wrap binary glTF models in a RIFF container whose 12-byte header is "RIFF",
  * a 4-byte length, then "GLTF". ReadMDL walks the top-level chunks. A "GXML" chunk supplies the
- * model GUID, name and per-LOD minimum sizes. Each "GLB\0" sub-chunk inside "GLBD" goes to the
- * shared GlTfReader and is added to the scenery. ConstructObjectModel then merges the collected
- * models into one master model, giving each child an LOD from the XML sizes. The fields carry
- * state between these steps, so every read starts through ReadStream or ReadFormat, which create a
+ * model GUID, name and per-LOD minimum sizes. Each "GLB\0" sub-chunk inside "GLBD" is only located
+ * during the walk. LoadGlbSections then passes them to the shared GlTfReader and adds the results
+ * to the scenery, and ConstructObjectModel merges these into one master model, giving each child an
+ * LOD from the XML sizes. What the walk finds is kept in a ModelContents that belongs to one model.
+ * The scenery is a field, so every read starts through ReadStream or ReadFormat, which create a
  * fresh Scenery.
  */
 using System;
@@ -28,13 +29,31 @@
         private BinaryReader binReader;
         private readonly GlTfReader _gltfReader;
         private Scenery scen;
-        private Guid activeGuid;
-        private String activeName;
-        /// <summary>
-        /// Holds one entry per LOD element in document order. ConstructObjectModel matches entries
-        /// by index to the order in which GLB sub-chunks were read.
-        /// </summary>
-        private List<double> lodSizes;
+
+        /// <summary>
+        /// What the section walk finds in one model. ReadMDL creates a new instance for every
+        /// model, so nothing carries over from a model read earlier with the same reader.
+        /// </summary>
+        private class ModelContents
+        {
+            public Guid ModelGuid = Guid.Empty;
+            public String ModelName;
+            /// <summary>
+            /// Holds one entry per LOD element in document order. ConstructObjectModel matches
+            /// entries by index to the order in which GLB sub-chunks were found.
+            /// </summary>
+            public List<double> LodSizes = new List<double>();
+            public readonly List<GlbSection> GlbSections = new List<GlbSection>();
+        }
+
+        /// <summary>
+        /// Place of one GLB payload in the stream, not counting its 8-byte sub-chunk header.
+        /// </summary>
+        private class GlbSection
+        {
+            public long Offset;
+            public int Length;
+        }
 
         internal MdlGlTfReader(GlTfReader gltfReader) : base(true, new[] { "mdl" }, new[] { "MSFS MDL object" }, new[] { ShortFormat.MSFSGlTfModel }, new ObjectProcessorType[0], true, TextureLayoutStyle.NormalisedMultiUV)
         {
@@ -112,22 +131,22 @@
             return scen;
         }
 
-        private void ParseXML(String xmlString)
-        {
-            // Reset for each GXML chunk. activeName is not reset, so it keeps its earlier value
-            // when the name attribute is absent.
-            lodSizes = new List<double>();
-            activeGuid = Guid.Empty;
+        private void ParseXML(String xmlString, ModelContents contents)
+        {
+            // Reset for each GXML chunk. ModelName is not reset, so it keeps the value from an
+            // earlier GXML chunk of the same model when the name attribute is absent.
+            contents.LodSizes = new List<double>();
+            contents.ModelGuid = Guid.Empty;
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xmlString);
             XmlNode root = doc.DocumentElement;
             if (root != null)
             {
                 if (root.Attributes.GetNamedItem("guid") != null)
-                    activeGuid = new Guid(root.Attributes.GetNamedItem("guid").Value);
+                    contents.ModelGuid = new Guid(root.Attributes.GetNamedItem("guid").Value);
 
                 if (root.Attributes.GetNamedItem("name") != null)
-                    activeName = root.Attributes.GetNamedItem("name").Value;
+                    contents.ModelName = root.Attributes.GetNamedItem("name").Value;
 
                 XmlNode lodsList = root.SelectSingleNode("LODS");
 
@@ -138,11 +157,11 @@
                         // The lower-case attribute is checked first. An LOD with neither spelling
                         // still adds 0, so indexes stay aligned with the GLB sub-chunks.
                         if (lodElem.Attributes.GetNamedItem("minSize") != null)
-                            lodSizes.Add(Converter.ToDouble(lodElem.Attributes.GetNamedItem("minSize").Value, 0));
+                            contents.LodSizes.Add(Converter.ToDouble(lodElem.Attributes.GetNamedItem("minSize").Value, 0));
                         else if (lodElem.Attributes.GetNamedItem("MinSize") != null)
-                            lodSizes.Add(Converter.ToDouble(lodElem.Attributes.GetNamedItem("MinSize").Value, 0));
+                            contents.LodSizes.Add(Converter.ToDouble(lodElem.Attributes.GetNamedItem("MinSize").Value, 0));
                         else
-                            lodSizes.Add(0);
+                            contents.LodSizes.Add(0);
 
                     }
                 }
@@ -164,13 +183,15 @@
             if (hdrRIFF == "RIFF" && hdrGLTF == "GLTF")
             {
 
+                ModelContents contents = new ModelContents();
+
                 while (binReader.BaseStream.Position < len)
                 {
 
                     string chunkIdentifier = new string(binReader.ReadChars(4));
                     int chunkLength = binReader.ReadInt32();
-                    // A length beyond the remaining stream bytes stops the walk. The models read
-                    // so far are still merged below.
+                    // A length beyond the remaining stream bytes stops the walk. The models found
+                    // so far are still loaded and merged below.
                     if (chunkLength < 0 || chunkLength > binReader.BaseStream.Length - binReader.BaseStream.Position)
                     {
                         RaiseLogEvent($"Section {chunkIdentifier} has an invalid length of {chunkLength}", EventLogLevel.LogError);
@@ -183,49 +204,12 @@
                                 // With the ASCII encoding used by ReadFormat, each char is one
                                 // byte, so exactly chunkLength bytes are consumed.
                                 string xmlString = new string(binReader.ReadChars(chunkLength));
-                                ParseXML(xmlString);
+                                ParseXML(xmlString, contents);
                                 break;
                             }
                         case "GLBD":
                             {
-                                // sizer counts bytes consumed inside GLBD, including the 8-byte
-                                // header of each sub-chunk.
-                                int sizer = 0;
-                                int subLODs = 0;
-                                while (sizer < chunkLength)
-                                {
-                                    string subChunkIdentifier = new string(binReader.ReadChars(4));
-                                    int subChunkLength = binReader.ReadInt32();
-                                    // A sub-chunk must fit inside what is left of GLBD. For
-                                    // example, with chunkLength 100 and sizer 0, at most 92 bytes
-                                    // are allowed.
-                                    if (subChunkLength < 0 || subChunkLength > chunkLength - sizer - 8 || subChunkLength > binReader.BaseStream.Length - binReader.BaseStream.Position)
-                                    {
-                                        RaiseLogEvent($"Section {subChunkIdentifier} has an invalid length of {subChunkLength}", EventLogLevel.LogError);
-                                        break;
-                                    }
-
-                                    if (subChunkIdentifier == "GLB\0")
-                                    {
-                                        // The sub-chunk is copied into its own MemoryStream so the
-                                        // glTF reader sees a standalone GLB starting at offset 0.
-                                        using (BinaryReader test = new BinaryReader(new MemoryStream(binReader.ReadBytes(Convert.ToInt32(subChunkLength)))))
-                                        {
-                                            ObjectModel sceneryItem = _gltfReader.ReadStream(test, filename, liveries);
-                                            _gltfReader.CleanUp();
-                                            // The name is the current activeName plus a running
-                                            // index, so name N gives N0, N1 and so on. It relies
-                                            // on a GXML chunk appearing before GLBD.
-                                            sceneryItem.Name = $"{activeName}{subLODs}";
-                                            scen.AddItem(sceneryItem);
-                                            subLODs++;
-                                        }
-                                    }
-                                    else binReader.ReadBytes(subChunkLength);
-
-                                    // The 8 is the sub-chunk identifier plus its length field.
-                                    sizer += subChunkLength + 8;
-                                }
+                                FindGlbSections(binReader.BaseStream.Position + chunkLength, contents);
                                 break;
                             }
                         default:
@@ -235,20 +219,84 @@
                     }
                 }
 
-                // Runs even when the walk stopped on an invalid length.
-                ConstructObjectModel();
+                // Both run even when the walk stopped on an invalid length.
+                LoadGlbSections(contents, filename, liveries);
+                ConstructObjectModel(contents);
             }
             else
                 RaiseLogEvent($"This is not a supported MDL file, file is of type {hdrGLTF}", EventLogLevel.LogError);
         }
 
-        private void ConstructObjectModel()
+        /// <summary>
+        /// Notes where each "GLB\0" sub-chunk between the current position and chunkEnd lies,
+        /// without loading any of them. Always leaves the stream at chunkEnd, so the walk can go
+        /// on with the next section even when a sub-chunk is damaged.
+        /// </summary>
+        private void FindGlbSections(long chunkEnd, ModelContents contents)
+        {
+            while (binReader.BaseStream.Position < chunkEnd)
+            {
+                // The identifier and the length field of a sub-chunk take 8 bytes together.
+                long remaining = chunkEnd - binReader.BaseStream.Position;
+                if (remaining < 8)
+                {
+                    RaiseLogEvent($"Section GLBD ends with {remaining} bytes that hold no sub-chunk", EventLogLevel.LogError);
+                    break;
+                }
+
+                string subChunkIdentifier = new string(binReader.ReadChars(4));
+                int subChunkLength = binReader.ReadInt32();
+                // A sub-chunk must fit inside what is left of GLBD. For example, with 100 bytes
+                // remaining before its header, at most 92 bytes are allowed.
+                if (subChunkLength < 0 || subChunkLength > chunkEnd - binReader.BaseStream.Position)
+                {
+                    RaiseLogEvent($"Section {subChunkIdentifier} has an invalid length of {subChunkLength}", EventLogLevel.LogError);
+                    break;
+                }
+
+                if (subChunkIdentifier == "GLB\0")
+                    contents.GlbSections.Add(new GlbSection { Offset = binReader.BaseStream.Position, Length = subChunkLength });
+
+                binReader.BaseStream.Position += subChunkLength;
+            }
+
+            binReader.BaseStream.Position = chunkEnd;
+        }
+
+        /// <summary>
+        /// Loads the located GLB payloads into the scenery. This happens after the walk, so the
+        /// model name is known wherever the GXML chunk stands. The stream is put back to where the
+        /// walk ended.
+        /// </summary>
+        private void LoadGlbSections(ModelContents contents, String filename, List<string> liveries)
+        {
+            long walkEnd = binReader.BaseStream.Position;
+            int subLODs = 0;
+            foreach (GlbSection section in contents.GlbSections)
+            {
+                binReader.BaseStream.Position = section.Offset;
+                // The sub-chunk is copied into its own MemoryStream so the glTF reader sees a
+                // standalone GLB starting at offset 0.
+                using (BinaryReader test = new BinaryReader(new MemoryStream(binReader.ReadBytes(section.Length))))
+                {
+                    ObjectModel sceneryItem = _gltfReader.ReadStream(test, filename, liveries);
+                    _gltfReader.CleanUp();
+                    // The index runs on across GLBD chunks, so name N gives N0, N1 and so on.
+                    sceneryItem.Name = $"{contents.ModelName}{subLODs}";
+                    scen.AddItem(sceneryItem);
+                    subLODs++;
+                }
+            }
+            binReader.BaseStream.Position = walkEnd;
+        }
+
+        private void ConstructObjectModel(ModelContents contents)
         {
             double lodSettings = new ObjectModel3DSettingsWrapper().LODResolution;
             ObjectModel masterModel = new ObjectModel(UpAxis.Z, -999);
             masterModel.TextureLayoutStyle = TextureLayoutStyle.NormalisedMultiUV;
-            masterModel.GUID = activeGuid;
-            masterModel.Name = activeName;
+            masterModel.GUID = contents.ModelGuid;
+            masterModel.Name = contents.ModelName;
             int lodId = 0;
 
             foreach (ObjectModel activeObj in scen.ObjectModelList)
@@ -257,8 +305,8 @@
                 // Stays 100 when no LOD size exists for this index, so MoveLod is then called with
                 // 100 twice.
                 int lodSize = 100;
-                if (lodSizes != null && lodId < lodSizes.Count)
-                    lodSize = LodCalculator.MinimumSizeToLOD(lodSizes[lodId], lodSettings);
+                if (lodId < contents.LodSizes.Count)
+                    lodSize = LodCalculator.MinimumSizeToLOD(contents.LodSizes[lodId], lodSettings);
                 
                 activeObj.MoveLod(100, lodSize);
                 // Each sub-model's root node becomes a child of the single master model, which
